When a client sends back an existing commitment position or spreadsheet with a value field emptied, the emptied field is ignored: the resulting entity keeps whatever its constructor put there instead of null. The service therefore cannot tell that the user cleared the value, and may go on to save a default nobody entered.

For records that already exist (positive Id), a null value field should arrive on the entity as null, including when the client simply omits it. For new records, null should keep meaning "not filled in", so the constructor defaults stay. Parent links are out of scope.

The two contract-to-entity overloads that matter here are the ones for SIIFCommitmentPosition and Spreadsheet. Each creates a fresh entity, calls MarkOld when dc.Id is greater than 0, and then copies every value field inside its own "not null" check. If the field in the contract is null, the assignment is skipped and the property keeps whatever the constructor gave it. The comment above the position's Code field says so directly.

For a new record that behaviour makes sense. A client that leaves a field empty when creating a spreadsheet has expressed no opinion on it, so a default supplied by the entity class is a reasonable answer. The guard exists to protect exactly that default.

For a stored record the same guard gives the wrong answer. The entity is not the stored row; it is a new object that has merely been marked as old. Skipping the assignment therefore does not preserve the stored value. It preserves the constructor value, which is neither what was stored nor what the client sent. So the cause is that one rule serves two situations in which null means different things.

Take a position contract with Id 42, Code "A1" and Name null. Today the entity is marked old, gets Code "A1", and its Name stays at the constructor value. If that value is an empty string, an empty string is what goes onward; if it is null, the result happens to be right. After the change Name is null in both cases, because a positive Id makes the incoming value win unconditionally.

Now take the same contract with Id 0. Today MarkOld is not called, Code becomes "A1" and Name keeps its constructor value. After the change the result is the same: Code is non-null and is taken, while Name is null on an unstored record and resolves to the initial value. An Id of -1 behaves like 0, since the test is strictly greater than zero.

I do not know which of these properties have a non-null constructor value, and that still has to be checked in the entity classes. The mapping should not depend on the answer, though. As written, adding a default to an entity for the benefit of new records would silently change what happens to every stored record with an empty field, and nothing in the adapter would show it.

The simplest alternative is to drop the checks and always assign. That fixes stored records but takes the defaults away from new ones, so a creation request that omits IsSelected would replace a constructor default with null. That is a regression I do not want to trade for the fix. The opposite alternative, loading the stored row and merging into it, would need data access in a class whose job is only conversion.

So I make the decision depend on the Id, which the code already treats as the sign of a stored record. I compute isStored once per overload, use it for the MarkOld call, and pass it to a small private generic method, ResolveIncomingValue, with the incoming value and the entity's initial value. It returns the incoming value when the record is stored or the value is non-null, and the initial value otherwise. Because the same flag drives both MarkOld and the null rule, the two cannot disagree.

I prefer a method over extending each condition, because the rule applies to seventeen fields: four on the position and thirteen on the spreadsheet. Repeating a two-part condition that many times invites one of them to drift. With the rule in one place, each field shrinks to a single assignment, and the field list becomes easy to compare with the contract. The method is generic so that strings and nullable values go through the same path; comparing an unconstrained type parameter with null is legal C#, and for a non-nullable value type the comparison is simply always true.

There is one small mechanical difference for new records. Where the setter used to be skipped for a null field, it is now called with the value the property already holds. That leaves the value unchanged. If the setters track modifications, it could probably count as a write, but the same fresh entity already has its Id and UniqueIdentifier assigned unconditionally, so I accept that.

Some neighbouring assignments stay as they are. State and IBCValidation on the spreadsheet are already assigned from nested overloads with no check, so the new rule has nothing to add there. The link ContractInvoiceSpreadsheetsId keeps its guard: a contract without that id does not clearly mean that the spreadsheet is to be detached from its invoice, and treating it that way would be a separate decision about ownership, not about a field the user can empty.

The change is noticeable to clients in one way. In a deserialised contract an omitted member and an explicitly null member look the same, so a client that sends a stored spreadsheet with only some of its fields now produces nulls for the others where it used to produce constructor values. Such a client was not keeping its stored values before either, since the entity never held them. Still, code downstream that assumes a non-null value after conversion probably deserves a look.

The public signatures do not move. The Transform overloads of this adapter are called from its other partial files and from TenderingServiceAdapter, and those calls resolve as before because the new method is private and has a different name. The comments do need attention: the one on the position's Code field becomes false and has to describe both cases, and the header should state the rule for positions and spreadsheets next to its sentence about MarkOld.

The tests should cover both sides of the Id boundary for each type. With Id 1 and all value fields null, every one of those properties on the entity must be null; with Id 0 and the same contract, each must equal the property of a freshly constructed entity. A third case with non-null values should show that they are copied whatever the Id is. IsSelected, IsValidatedByBuyer and IBCCode deserve explicit assertions, because they sit apart from the main run of spreadsheet fields and are the easiest to overlook.

@@ -3,7 +3,9 @@
  * boundary, for commitment positions, spreadsheets, SPGR integrations and settings validators,
  * using one static Transform overload per direction and type. Every overload returns null for null
  * input; otherwise it creates a fresh target and copies the properties across. Contract-to-entity
- * overloads call MarkOld when Id is positive and copy VersionNumber. Entity-to-contract overloads
+ * overloads call MarkOld when Id is positive and copy VersionNumber. For commitment positions and
+ * spreadsheets, a null value field clears the property of a stored record, while a new record
+ * keeps the default set by the entity constructor. Entity-to-contract overloads
  * copy audit fields through SOAAdapter. Nested objects go through other Transform overloads, some
  * in the tendering and common adapters, so a change to a nested type's mapping takes effect here
  * as well.
@@ -42,35 +44,18 @@
 				// A positive Id marks the entity as already stored, so Id 42 is treated as an
 				// existing row, while Id 0 or below leaves it in the state its constructor gave
 				// it.
-				if( dc.Id > 0 )
+				bool isStored = dc.Id > 0;
+				if( isStored )
 				{
 					ent.MarkOld();
 				}
 
-				// Copying only non-null values means a null in the contract leaves the entity
-				// property at its constructor default rather than explicitly nulling it.
-				if (dc.Code != null)
-				{
-					ent.Code = dc.Code;
-				}
-				
-
-				if (dc.Name != null)
-				{
-					ent.Name = dc.Name;
-				}
-				
-
-				if (dc.CurrentValue != null)
-				{
-					ent.CurrentValue = dc.CurrentValue;
-				}
-				
-
-				if (dc.Year != null)
-				{
-					ent.Year = dc.Year;
-				}
+				// A null in the contract clears the property of a stored position, but leaves a
+				// new position at its constructor default.
+				ent.Code = ResolveIncomingValue( isStored, dc.Code, ent.Code );
+				ent.Name = ResolveIncomingValue( isStored, dc.Name, ent.Name );
+				ent.CurrentValue = ResolveIncomingValue( isStored, dc.CurrentValue, ent.CurrentValue );
+				ent.Year = ResolveIncomingValue( isStored, dc.Year, ent.Year );
 				
 				// Id and UniqueIdentifier are copied with no null check, so the entity always
 				// takes the contract's values even when they are defaults.
@@ -90,6 +75,21 @@
 				
 			return ent;
 		}
+		/// <summary>
+		/// Decides what a value field of an incoming contract becomes on the entity. For a stored
+		/// record a null means the field was cleared, so it is passed through. For a new record a
+		/// null means the field was not filled in, so the initial value set by the entity
+		/// constructor stays.
+		/// </summary>
+		private static T ResolveIncomingValue<T>( bool isStored, T incoming, T initial )
+		{
+			if( isStored || incoming != null )
+			{
+				return incoming;
+			}
+
+			return initial;
+		}
 		public static SpreadsheetDataContract Transform(Spreadsheet ent )
 		{
 			SpreadsheetDataContract dc = null;
@@ -213,95 +213,41 @@
 
 				ent.InternalUID = dc.InternalUID;
 				
-				if( dc.Id > 0 )
+				bool isStored = dc.Id > 0;
+				if( isStored )
 				{
 					ent.MarkOld();
 				}
 
-				if (dc.Code != null)
-				{
-					ent.Code = dc.Code;
-				}
-				
-
-				if (dc.ContributorType != null)
-				{
-					ent.ContributorType = dc.ContributorType;
-				}
-				
-
-				if (dc.Subtype != null)
-				{
-					ent.Subtype = dc.Subtype;
-				}
-				
-
-				if (dc.PaymentDeadline != null)
-				{
-					ent.PaymentDeadline = dc.PaymentDeadline;
-				}
-				
-
-				if (dc.Period != null)
-				{
-					ent.Period = dc.Period;
-				}
-				
-
-				if (dc.Health != null)
-				{
-					ent.Health = dc.Health;
-				}
-				
-
-				if (dc.Pension != null)
-				{
-					ent.Pension = dc.Pension;
-				}
-				
-
-				if (dc.Risks != null)
-				{
-					ent.Risks = dc.Risks;
-				}
-				
-
-				if (dc.SolidarityFund != null)
-				{
-					ent.SolidarityFund = dc.SolidarityFund;
-				}
-				
-
-				if (dc.SubsistenceFund != null)
-				{
-					ent.SubsistenceFund = dc.SubsistenceFund;
-				}
+				// As for commitment positions, a null clears the value of a stored spreadsheet
+				// and leaves a new one at its constructor default.
+				ent.Code = ResolveIncomingValue( isStored, dc.Code, ent.Code );
+				ent.ContributorType = ResolveIncomingValue( isStored, dc.ContributorType, ent.ContributorType );
+				ent.Subtype = ResolveIncomingValue( isStored, dc.Subtype, ent.Subtype );
+				ent.PaymentDeadline = ResolveIncomingValue( isStored, dc.PaymentDeadline, ent.PaymentDeadline );
+				ent.Period = ResolveIncomingValue( isStored, dc.Period, ent.Period );
+				ent.Health = ResolveIncomingValue( isStored, dc.Health, ent.Health );
+				ent.Pension = ResolveIncomingValue( isStored, dc.Pension, ent.Pension );
+				ent.Risks = ResolveIncomingValue( isStored, dc.Risks, ent.Risks );
+				ent.SolidarityFund = ResolveIncomingValue( isStored, dc.SolidarityFund, ent.SolidarityFund );
+				ent.SubsistenceFund = ResolveIncomingValue( isStored, dc.SubsistenceFund, ent.SubsistenceFund );
 				
 				// As in the other direction, State is always assigned from the nested overload's
 				// result.
 				ent.State = Transform(dc.State);
 				
-				if (dc.IsSelected != null)
-				{
-					ent.IsSelected = dc.IsSelected;
-				}
+				ent.IsSelected = ResolveIncomingValue( isStored, dc.IsSelected, ent.IsSelected );
 				
 				// IBCValidation is mapped back through the tendering adapter's contract-to-entity
 				// overload.
 				ent.IBCValidation = global::AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform( dc.IBCValidation );
 				
 
-				if (dc.IsValidatedByBuyer != null)
-				{
-					ent.IsValidatedByBuyer = dc.IsValidatedByBuyer;
-				}
+				ent.IsValidatedByBuyer = ResolveIncomingValue( isStored, dc.IsValidatedByBuyer, ent.IsValidatedByBuyer );
 				
 				ent.Id = dc.Id;
 
-				if (dc.IBCCode != null)
-				{
-					ent.IBCCode = dc.IBCCode;
-				}
+				ent.IBCCode = ResolveIncomingValue( isStored, dc.IBCCode, ent.IBCCode );
 				
 				ent.UniqueIdentifier = dc.UniqueIdentifier;
 				if ( dc.ContractInvoiceSpreadsheetsId != null )
